The program sorts the RDP control's callbacks into twenty flat event kinds, but nothing says which kinds belong together. Anyone routing events has to list individual kinds by hand. Examples are "everything about full screen", "everything about reconnection", and the question of whether a kind means the session is gone. Each such list can silently miss a kind, including one added later. I want each kind to belong to one stated group, and I want a single answer to whether a kind ends the session. Both should live next to the kinds themselves, so they stay in step with the enum and are not re-derived by every consumer.

Today the file does two things. It declares the dispatch interface whose Guid picks the connection point and whose DispIds the control calls. It also declares WindowsRdpEventKind, a plain enum of twenty members with no explicit values, so they count from 0 in declaration order. The enum is the only program-side vocabulary for these events, and it is flat. LoginFailed sits next to Warning, Disconnected next to NetworkStatusChanged, and the authentication-warning kinds split RemoteDesktopSizeChanged apart from the full-screen kinds.

I know of at least one consumer that reads the kind by plain comparison: the hosting adapter tests `value.Kind == WindowsRdpEventKind.Disconnected`. That works for one kind. It does not scale once a consumer wants a family of kinds. A status bar wants every lifecycle transition, and a window manager wants every container request. Each consumer then writes its own chain of comparisons, and the enum gives it no help in knowing whether the chain is complete.

The need is a single classification that lives where the kinds are declared. I plan a second enum, WindowsRdpEventCategory, and an extension class over WindowsRdpEventKind with two members. GetCategory maps every kind to exactly one category. EndsSession answers whether a kind leaves the control without a session.

I considered adding a category field to each enum member through attributes and reflection. I also considered encoding the category in the numeric values, for example in bit ranges. Reflection costs a lookup per event and hides the mapping behind metadata. Re-numbering the kinds would change every value after the first moved member. The enum doc comment explicitly says the values follow declaration order from 0, and something may well log or compare those numbers. A switch expression keeps every existing value exactly as it is and is cheap. Its throwing default arm means an out-of-range cast is rejected rather than guessed.

The grouping follows what the names and the sink callbacks already say. Lifecycle holds Connecting, Connected, LoginCompleted, LoginFailed and Disconnected. Diagnostic holds Warning and FatalError. Network holds NetworkStatusChanged, AutoReconnecting and AutoReconnected. Display holds RemoteDesktopSizeChanged, EnteredFullScreen and LeftFullScreen. Authentication holds the two authentication-warning kinds. ContainerRequest holds FullScreenRequested, LeaveFullScreenRequested, ContainerMinimizeRequested and CloseConfirmed. VirtualChannel holds VirtualChannelDataReceived. CloseConfirmed goes under container requests because OnConfirmClose is the control asking the container whether it may close. That is the same shape as the full-screen and minimize requests.

EndsSession returns true only for Disconnected and FatalError. I keep LoginFailed out deliberately. OnLogonError carries only an error code, and nothing in the interface says the connection is torn down at that point. A real teardown still arrives as OnDisconnected, so treating the logon error as terminal could make a consumer act twice. Disconnected stays both a Lifecycle kind and a session-ending kind. The category answers "what is this about" and EndsSession answers "is it over". FatalError is Diagnostic by category but ends the session, which is why the two questions are kept separate.

For a concrete case, take AutoReconnected, whose value is 9 by declaration order. Under the present lines a consumer that wants reconnection traffic must know to compare against 8 and 9, and also against NetworkStatusChanged at 7 if it wants quality changes. With the new members, GetCategory on AutoReconnected returns Network, and EndsSession returns false. As a second case, take a value such as (WindowsRdpEventKind)20, one past CloseConfirmed. Today it simply flows through as an unnamed value. GetCategory will throw ArgumentOutOfRangeException naming the parameter and carrying the value, while EndsSession returns false because it is a pattern test, not a switch.

The switch needs ArgumentOutOfRangeException. The file currently imports only System.Runtime.InteropServices, so I add `using System;` alongside it. That is harmless if implicit usings are already on. I also update the header comment so it mentions the grouping next to the description of the kinds. I extend the enum's doc comment as well, so it keeps stating that values follow declaration order from 0. It will also say that new kinds belong at the end and must be given a category, since the switch default would otherwise throw for them.

Nothing in the interface changes. The Guid, the DispIds, the marshaling attributes and the member order stay as they are, so the connection point and the control's dispatch are unaffected. The existing enum members keep their names and values, so the adapter's Disconnected comparison and the sink implementation compile and behave exactly as before. The new types are purely additive.

A test should call GetCategory on every value from Enum.GetValues of WindowsRdpEventKind and assert that none throws. That catches a kind added later without a category. It should pin a few specific mappings: CloseConfirmed to ContainerRequest, LoginFailed to Lifecycle and AutoReconnected to Network. It should assert that EndsSession is true for exactly Disconnected and FatalError and false for the other eighteen. A last case should cast 20 to the enum and expect ArgumentOutOfRangeException from GetCategory.

@@ -3,7 +3,11 @@
  * sorts them into. ActiveXEventSubscription.Attach looks up the connection point by this
  * interface's Guid, so that Guid picks which event set the sink receives, and the control then
  * calls each member by its DispId.
+ *
+ * Each program-side kind belongs to exactly one WindowsRdpEventCategory, and the extension methods
+ * below answer the category and whether a kind ends the session, so consumers need not list kinds.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace XRemote.Windows.Events;
@@ -68,7 +72,29 @@
 }
 
 /// <summary>
+/// Broad groups of event kinds, so consumers can route whole families of events at once.
+/// </summary>
+public enum WindowsRdpEventCategory
+{
+    /// <summary>Connection and logon progress, including the final disconnect.</summary>
+    Lifecycle,
+    /// <summary>Warnings and fatal errors reported by the control.</summary>
+    Diagnostic,
+    /// <summary>Network quality and automatic reconnection.</summary>
+    Network,
+    /// <summary>Remote desktop size and full-screen state.</summary>
+    Display,
+    /// <summary>Authentication warning dialog shown or dismissed.</summary>
+    Authentication,
+    /// <summary>Requests the control makes of its container, including close confirmation.</summary>
+    ContainerRequest,
+    /// <summary>Data arriving on a virtual channel.</summary>
+    VirtualChannel
+}
+
+/// <summary>
 /// Program-side event kinds with no fixed values, so they follow declaration order from 0.
+/// New kinds go at the end to keep existing values, and must be given a category in GetCategory.
 /// </summary>
 public enum WindowsRdpEventKind
 {
@@ -93,3 +119,34 @@
     VirtualChannelDataReceived,
     CloseConfirmed
 }
+
+public static class WindowsRdpEventKindExtensions
+{
+    /// <summary>
+    /// Returns the single category of a kind. A value outside the declared kinds is rejected.
+    /// </summary>
+    public static WindowsRdpEventCategory GetCategory(this WindowsRdpEventKind kind) => kind switch
+    {
+        WindowsRdpEventKind.Connecting or WindowsRdpEventKind.Connected or WindowsRdpEventKind.LoginCompleted
+            or WindowsRdpEventKind.LoginFailed or WindowsRdpEventKind.Disconnected => WindowsRdpEventCategory.Lifecycle,
+        WindowsRdpEventKind.Warning or WindowsRdpEventKind.FatalError => WindowsRdpEventCategory.Diagnostic,
+        WindowsRdpEventKind.NetworkStatusChanged or WindowsRdpEventKind.AutoReconnecting
+            or WindowsRdpEventKind.AutoReconnected => WindowsRdpEventCategory.Network,
+        WindowsRdpEventKind.RemoteDesktopSizeChanged or WindowsRdpEventKind.EnteredFullScreen
+            or WindowsRdpEventKind.LeftFullScreen => WindowsRdpEventCategory.Display,
+        WindowsRdpEventKind.AuthenticationWarningDisplayed
+            or WindowsRdpEventKind.AuthenticationWarningDismissed => WindowsRdpEventCategory.Authentication,
+        WindowsRdpEventKind.FullScreenRequested or WindowsRdpEventKind.LeaveFullScreenRequested
+            or WindowsRdpEventKind.ContainerMinimizeRequested
+            or WindowsRdpEventKind.CloseConfirmed => WindowsRdpEventCategory.ContainerRequest,
+        WindowsRdpEventKind.VirtualChannelDataReceived => WindowsRdpEventCategory.VirtualChannel,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown RDP event kind.")
+    };
+
+    /// <summary>
+    /// True only for kinds after which the control no longer carries a session: a disconnect or a
+    /// fatal error. A logon error is not counted, since the disconnect that follows it is.
+    /// </summary>
+    public static bool EndsSession(this WindowsRdpEventKind kind) =>
+        kind is WindowsRdpEventKind.Disconnected or WindowsRdpEventKind.FatalError;
+}
